The connection test window freezes while it tries to reach the database. The attempt runs on the UI thread, so with a slow or unreachable server the window cannot repaint, move or react to a click, and it looks as if it has crashed. The window should stay responsive during the test and show that it is still waiting and for how many seconds. If the user asks to close it before the result is known, it should say so, then close as soon as the test ends, so that callers still read a valid IsConnected. The final log lines must stay as they are.

The work starts in FrmConfigDbTeste_ContentRendered. That handler runs on the UI thread and calls TestarConexao directly, then assigns the return value to IsConnected. Until the call returns, the dispatcher processes nothing: no painting, no mouse input, no window move. The constructor comment even admits it, saying that ContentRendered is used so the starting lines are painted before the connection attempt blocks the UI thread. So the freeze is known, and only its first visual effect is softened.

How long the freeze lasts depends on the server. A local database that answers at once hides the problem, but a wrong server name or a machine that is switched off probably keeps the attempt busy until the provider gives up. That is exactly the case this window exists for, since people open it when they doubt their settings. During that time the log shows only what the constructor has put there, and nothing tells the user whether anything is still happening.

The remedy is to move the TestarConexao call off the UI thread and bring only its outcome back. I use BackgroundWorker because its completion event is raised on the UI thread when the worker is started there, as it is here from ContentRendered. It also suits the event handler style the constructor already uses, with explicit delegates. An async method would read a little shorter, but it needs a language and framework level that I would have to confirm for this project, and BackgroundWorker asks for nothing new.

I keep TestarConexao itself synchronous and with the same signature. It is public, and one caller runs it straight on the form and uses the out message, without relying on the window at all. Making that method asynchronous would break that caller for no gain. Only the window's own use of it changes: worker_DoWork calls it, packs the boolean and the message into a KeyValuePair, and hands that over through e.Result. It touches no control and no log line.

The riskier part is closing. Today nobody can really close the window in the middle of the attempt, because a click on the button waits in the queue until the handler finishes, and by then IsConnected holds the answer. Once the UI thread is free, a click is handled at once. If the window simply closed, ShowDialog would return while IsConnected is still false, and a caller that returns that property would report a failure for a server that may be perfectly fine.

So a close request during the test has to wait. FrmConfigDbTeste_Closing is already subscribed and has an empty body, which makes it the natural place. While testeEmAndamento is true it cancels the close, remembers the wish in fecharAoTerminar and refreshes the waiting line. When the worker completes, testeEmAndamento goes back to false, IsConnected is set, and only then does the form call Close. The order matters: with the flag still true, the form's own Close would be cancelled as well.

I considered disabling the button during the test instead. That leaves the title bar cross and Alt+F4, which would still need the Closing handler, so it would be a second mechanism for the same rule. Abandoning the attempt is another option, but the handler has nothing to stop TestarConexao with, and a caller would then need a third state besides connected and not connected. Waiting keeps the meaning of the property as it is today.

A responsive window that shows nothing new would still be puzzling, so I add a waiting line to the log. A DispatcherTimer with a one second interval calls MostrarEspera, which shows the seconds read from a Stopwatch. I read the Stopwatch rather than count ticks, because a dispatcher timer may fire late and a count would drift. The text changes when a close has been requested, so the user knows the click was accepted.

The list behind lstTestes is a plain List without change notifications, and its comment says that each update binds a fresh copy. MostrarEspera follows that rule. It also takes the old waiting item out and adds a new one instead of changing Texto on the existing object, since nothing would announce such a change and I do not want to depend on how the list reuses its item containers. On the first call linhaEspera is null, and List.Remove just returns false for it.

Take a server that answers successfully after 3.4 seconds. Under the present lines the UI thread sits inside TestarConexao for those 3.4 seconds, then IsConnected becomes true and the outcome is written. Under the new lines the log ends with "Aguardando resposta do servidor... 0s" at first and counts up to about 3s while the window can be moved. Then IsConnected becomes true, the waiting line is removed, and the same outcome code runs from the string finaltxt onwards.

Now let the user press the button about 2 seconds into that same attempt. At present the click stays queued and the window closes after the test. With the change the close is cancelled at once and the line reads "Aguardando resposta do servidor para fechar a janela... 2s". At 3.4 seconds the completion handler sets IsConnected to true and closes the form, so the caller reads true in both cases. The outcome is not written to the log in this path, because the window is going away.

A very quick failure works too: the waiting line appears with 0s, perhaps only for a moment, and is replaced by the failure message. A close before ContentRendered has fired finds testeEmAndamento false and goes through as it does now. The outcome code keeps its try block, in a method of its own called MostrarResultado. The completion handler reads e.Result, which would throw if the worker had failed, but the present comment says a failure arrives as the exception's message, so TestarConexao probably lets nothing escape.

One thing has to be checked by hand: the connection is now created on a thread pool thread, not on the UI thread. Ordinary ADO.NET providers should not mind, but if any supported provider is tied to the thread apartment, it needs a try with this window. The settings object is also read from that thread. While the window is shown modally, the user cannot change those settings behind it, so I see no need to copy them first.

Several comments become false and are corrected with the code: the header description, the summary on IsConnected, the note above the ContentRendered subscription and the one about binding a copy after the test. A test should pin down that IsConnected has its final value when ShowDialog returns, with and without an early close request, that a second close request during the wait changes nothing, and that the finished log holds no waiting line. A server name that does not resolve is a convenient manual check for the responsive window.

@@ -1,15 +1,20 @@
 /*
  * Shows a log of a database connectivity test for the settings in a DbConfigFile. The constructor
- * lists the header lines, and the test runs once the window has rendered. The outcome lines are
- * then appended to the same list, which is bound to lstTestes again. TestarConexao is public, so
- * callers can also run the check without showing the window.
+ * lists the header lines, and the test runs on a background thread once the window has rendered.
+ * A waiting line with the elapsed seconds is shown meanwhile; the outcome lines then take its
+ * place in the same list, which is bound to lstTestes again. A close asked for during the test is
+ * put off until the result is known. TestarConexao is public, so callers can also run the check
+ * without showing the window.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using Draberix.Framework.Data;
 using Draberix.Solus.GB;
 
@@ -26,8 +31,8 @@
         /// </summary>
         private DbConfigFile dbFile;
         /// <summary>
-        /// Set by the ContentRendered handler and read by the caller after ShowDialog returns; it
-        /// stays false until the test has run.
+        /// Set when the background test completes and read by the caller after ShowDialog returns;
+        /// it stays false until the test has run.
         /// </summary>
         public bool IsConnected { get; set; }
 
@@ -37,6 +42,21 @@
         /// </summary>
         private List<TextoTesteConfigDb> source = null;
 
+        /// <summary>
+        /// True while the background test runs; the window does not close during that time.
+        /// </summary>
+        private bool testeEmAndamento = false;
+        /// <summary>
+        /// Remembers a close asked for during the test, to be carried out when it completes.
+        /// </summary>
+        private bool fecharAoTerminar = false;
+        /// <summary>
+        /// Waiting line currently in source; it is replaced every second and removed at the end.
+        /// </summary>
+        private TextoTesteConfigDb linhaEspera = null;
+        private Stopwatch cronometro = new Stopwatch();
+        private DispatcherTimer timerEspera = new DispatcherTimer();
+
         public FrmConfigDbTeste(DbConfigFile file)
         {
             this.dbFile = file;
@@ -46,8 +66,11 @@
 
             source = new List<TextoTesteConfigDb>();
 
+            timerEspera.Interval = TimeSpan.FromSeconds(1);
+            timerEspera.Tick += (s, args) => MostrarEspera();
+
             // Running the test on ContentRendered lets the window paint the starting lines before
-            // the connection attempt blocks the UI thread.
+            // the waiting line joins them.
             this.ContentRendered += new EventHandler(FrmConfigDbTeste_ContentRendered); 
             this.Closing += new System.ComponentModel.CancelEventHandler(FrmConfigDbTeste_Closing);
 
@@ -63,26 +86,90 @@
             source.Add(textoStart2);
             source.Add(textoRes);
 
-            // A copy is bound here and again after the test; reassigning ItemsSource is what makes
-            // the list show the new lines.
+            // A copy is bound here and again whenever the log changes; reassigning ItemsSource is
+            // what makes the list show the new lines.
             lstTestes.ItemsSource = source.ToList();
         }
 
         private void FrmConfigDbTeste_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            
+            // Callers read IsConnected as soon as ShowDialog returns, so the close has to wait for
+            // the result.
+            if (testeEmAndamento)
+            {
+                e.Cancel = true;
+                fecharAoTerminar = true;
+                MostrarEspera();
+            }
         }
 
         private void FrmConfigDbTeste_ContentRendered(object sender, EventArgs e)
         {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+
+            testeEmAndamento = true;
+            cronometro.Start();
+            timerEspera.Start();
+            MostrarEspera();
+
+            worker.RunWorkerAsync();
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread: no control or log line may be touched here.
+            string msgErro = "";
+            bool conectado = TestarConexao(out msgErro);
+
+            e.Result = new KeyValuePair<bool, string>(conectado, msgErro);
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            KeyValuePair<bool, string> resultado = (KeyValuePair<bool, string>)e.Result;
+
+            timerEspera.Stop();
+            cronometro.Stop();
+            testeEmAndamento = false;
+            IsConnected = resultado.Key;
+
+            if (fecharAoTerminar)
+            {
+                this.Close();
+            }
+            else
+            {
+                MostrarResultado(resultado.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts a fresh waiting line with the elapsed seconds at the end of the log.
+        /// </summary>
+        private void MostrarEspera()
+        {
+            string texto = fecharAoTerminar
+                ? "Aguardando resposta do servidor para fechar a janela... "
+                : "Aguardando resposta do servidor... ";
+
+            source.Remove(linhaEspera);
+            linhaEspera = new TextoTesteConfigDb() { Texto = texto + (int)cronometro.Elapsed.TotalSeconds + "s" };
+            source.Add(linhaEspera);
+
+            lstTestes.ItemsSource = source.ToList();
+            lstTestes.ScrollIntoView(linhaEspera);
+        }
+
+        private void MostrarResultado(string msgErro)
+        {
             try
             {
-                string msgErro = "";
+                source.Remove(linhaEspera);
 
                 // msgErro stays empty on success; on failure it holds the exception message, which
                 // becomes the only result line before the summary.
-                IsConnected = TestarConexao(out msgErro);
-
                 string finaltxt = "";
 
                 if (IsConnected)
